The client can read registry values from the client key or from any subkey below it, but it can only write or delete values in the Commands subkey. Values such as LastUpdated, which callers read from the client key itself, cannot be written or cleared through this class. Writes and deletes should be able to target the same locations that reads can.

GetRegistryValue takes an optional subKey and builds HKLM\SOFTWARE\<client path>[\subKey]. A null subKey reads straight from the client key. CreateRegistryValue and DeleteRegistryValue have no such choice. Both hard-code CLIENT_REGISTRY_PATH + "\\" + COMMAND_REGISTRY_PATH, so every write lands under Commands. The update check reads LastUpdated with the one-argument GetRegistryValue, which means the client key, not Commands. Today CreateRegistryValue("LastUpdated", "2020-01-01 10:00:01") writes under Commands. A later GetRegistryValue("LastUpdated") still returns "N/A" or the old value. Only GetRegistryValue("LastUpdated", COMMAND_REGISTRY_PATH) sees the new one. No helper here can put a value where that reader looks.

I want the write side to mirror the read side. Create and delete each get an overload that takes a subKey, using the same convention as GetRegistryValue: null means the client key, otherwise client path plus "\\" plus subKey. The existing two-argument CreateRegistryValue and one-argument DeleteRegistryValue pass COMMAND_REGISTRY_PATH to the new overloads. That keeps the UpdateGuid and InstallerPath bookkeeping, and the test that reads back from Commands, working exactly as now. Changing the default location instead would silently move stored values that saved installs rely on, so I leave the default alone.

The path expression matches the one GetRegistryValue uses, so a value written with a given subKey is always found by a read with that same subKey. CreateSubKey still opens or creates the target key, now whichever key that is, so the inline comment that names the Commands key becomes generic. DeleteValue keeps throwOnMissingValue false, so deleting an absent value in any subKey stays harmless. With a null subKey, CreateSubKey on the client key creates it if it is missing, which matches what the current code already does for Commands.

A test should pin down two round trips. CreateRegistryValue("LastUpdated", "2020-01-01 10:00:01", null) followed by GetRegistryValue("LastUpdated") must return "2020-01-01 10:00:01". DeleteRegistryValue("LastUpdated", null) followed by the same read must return "N/A". The existing two-argument round trip through COMMAND_REGISTRY_PATH should keep passing unchanged.

@@ -138,8 +138,17 @@
 
         public static void CreateRegistryValue(string name, string value)
         {
-            // CreateSubKey opens the Commands key or creates it, so the first write also works.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + Constants.CLIENT_REGISTRY_PATH + "\\" + Constants.COMMAND_REGISTRY_PATH))
+            CreateRegistryValue(name, value, Constants.COMMAND_REGISTRY_PATH);
+        }
+
+        /// <summary>
+        /// Writes to HKLM\SOFTWARE\&lt;client path&gt;[\subKey], the same key GetRegistryValue reads
+        /// with that subKey. A null subKey writes to the client key itself.
+        /// </summary>
+        public static void CreateRegistryValue(string name, string value, string subKey)
+        {
+            // CreateSubKey opens the target key or creates it, so the first write also works.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + Constants.CLIENT_REGISTRY_PATH + (subKey == null ? "" : "\\" + subKey)))
             {
                 key.SetValue(name, value);
             }
@@ -147,7 +156,15 @@
 
         public static void DeleteRegistryValue(string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + Constants.CLIENT_REGISTRY_PATH + "\\" + Constants.COMMAND_REGISTRY_PATH))
+            DeleteRegistryValue(name, Constants.COMMAND_REGISTRY_PATH);
+        }
+
+        /// <summary>
+        /// Deletes from HKLM\SOFTWARE\&lt;client path&gt;[\subKey]. A null subKey targets the client key.
+        /// </summary>
+        public static void DeleteRegistryValue(string name, string subKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + Constants.CLIENT_REGISTRY_PATH + (subKey == null ? "" : "\\" + subKey)))
             {
                 // Passing false means a missing value is not an error.
                 key.DeleteValue(name, false);
